A BdRoleMenu row joins one role to one menu, but the class only helps to create a row that joins nothing. Whoever gives a role its menus must assign both ends by hand, and nothing notices that the role already has a row for that menu, so the same pair can be joined twice under different keys. Make it possible to join a role and a menu in one step that reuses the existing row, to look that row up, and to learn which of a role's rows fall outside a chosen set of menus. Existing creation must keep working unchanged.

The creation helper in BdRoleMenu takes a key and a creation time and nothing else. Its own summary says that a row made there joins nothing until its role and menu are assigned, and that FRoleId, FMenuId, BdRole and BdMenu all start out null. For a class whose whole purpose is to link a role to a menu, the interesting part of the work is left to every caller.

The more serious consequence is duplication. Each row has its own string key, so two rows with different keys can point at the same role and menu, and nothing in the creation path looks for an earlier one. Suppose a role has no rows and I call CreateBdRoleMenu("k1", now), assign role R and menu M1, then do the same with "k2". Today that gives R two rows for M1, and removing one of them later still leaves the menu joined.

The role already offers what I need to prevent this. BdRole has a BdRoleMenu property of type EntityCollection of BdRoleMenu, and the comment on the BdRole navigation property here states that setting that end also changes the matching collection. So the rows of a role can be searched from the role itself, and a row that is given a role becomes findable without any extra bookkeeping.

I want three static operations next to the existing helper: find the row for a pair, join a pair while reusing that row, and list the rows that a chosen set of menus leaves over. Together they cover bringing a role into line with a selection. They belong here and not on the role because they are about what a row means, and this class already holds the creation helper they build on.

I could instead put a duplicate check into the BdRole or BdMenu setter. I reject that because those setters also serve plain reassignment, and probably the framework's own serialization too, so a setter that refuses or redirects a value would change behaviour that existing code can depend on. Changing CreateBdRoleMenu itself is no better: its contract of an unjoined row is documented, and callers who assign the ends later need it. It stays as it is, and its summary merely points to the joining alternative.

Matching is by menu instance. Comparing FMenuId looks tempting, but a row linked through its BdMenu property on detached objects probably keeps a null FMenuId until a context fills it in, so an id comparison would miss exactly the rows that were just joined. Within one object context there is one instance per key, so instance comparison is reliable there. The price is that a menu fetched through a different context does not match, and mixing contexts is something the framework objects to anyway.

The comparison gets a small instance method of its own, placed beside the BdMenu property, so that its rule is written down once. Passing null answers false even when the row has no menu. Without that rule, looking up a null menu would return some unfinished row as though it were a real join.

With this in place the earlier example changes. Joining R and M1 with key "k1" finds nothing, creates the row and links it. Joining R and M1 again with "k2" finds the first row in R's collection and returns it, still with key "k1" and its first creation time, and the "k2" argument goes unused. That is the right result for a repeated request, but the summary has to say so, because a caller who expects the returned row to carry the new key would be surprised.

The order of assignment inside the join matters a little. I set the account and the menu first and the role last, so that the row enters the role's collection only when its menu is already in place. Anyone reacting to a change in that collection then sees a complete row. The account may be null, since the rows allow that today, while a null role or a null menu is refused with an ArgumentNullException before anything is created: half a join is the very thing this operation exists to avoid.

For the leftover rows, take a role with k1 to M1, k2 to M2, k3 to M1 again and k4 without a menu, and a chosen set of M1 and M3. Assuming the collection yields them in that order, k1 uses up M1, k2 is outside the set, k3 finds M1 already used, and k4 has no menu, so the answer is k2, k3 and k4. At present a caller has to write this loop alone and can easily overlook k3. M3 remains to be joined, which the join operation handles.

A hash set fits this, because removing a menu from it reports whether the menu was still available, and that single answer separates wanted rows from both foreign ones and duplicates. A menu that appears twice in the chosen set also collapses to one entry, so it cannot keep two rows alive. The set relies on the default equality of BdMenu, which is probably plain reference equality and then agrees with the lookup. It needs the generic collections namespace, so a using directive comes along.

I stop at listing these rows and do not delete them. Setting BdRole to null would only unlink a row and leave it stored with no role, and real deletion goes through an object context that this class does not hold. Returning a separate list also helps here: the caller can delete row by row while walking the result, without disturbing the role's collection in the middle of an enumeration.

The main limit is loading. All three operations see only what the role's collection holds. If the context loads related rows on use, enumerating the collection probably triggers that; otherwise an unloaded collection looks empty and a stored row would be joined a second time. I do not want to force a load, since that call fails for a detached role, so the summary tells the caller to load first. Likewise the chosen menus should come from the role's own context, or a legitimate row would be reported as left over.

Tests can work on detached objects. They should pin that joining the same pair twice returns the same instance and leaves one row in the role's collection, that two different menus give two rows, and that a null role or menu throws and leaves the collection untouched. A lookup with a null menu should return null even when a row without a menu is present. For leftovers, the four-row case above should yield three rows including exactly one of the two M1 rows, without the test relying on which one, because the collection promises no order. Finally, CreateBdRoleMenu should still return a row with neither end set.

@@ -4,11 +4,13 @@
  * relationship name used by BdRole.BdRoleMenu, so each row sits on the many side of that role's
  * collection, while separate references reach the menu and an account. Scalar writes go through
  * SetValidValue and change reporting. Each navigation property has a companion Reference property
- * that exposes the EntityReference itself.
+ * that exposes the EntityReference itself. Static helpers join a role to a menu without doubling
+ * the row, find the row for a pair, and list the rows that a chosen set of menus leaves over.
  */
 namespace LanleRel.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Sets only the key and creation time, so a row created here joins nothing until its role
         /// and menu are assigned. For example, CreateBdRoleMenu("k", now) yields a row with
-        /// FRoleId, FMenuId, BdRole and BdMenu all null.
+        /// FRoleId, FMenuId, BdRole and BdMenu all null. Use JoinBdRoleMenu to get a row with both
+        /// ends assigned.
         /// </summary>
         public static BdRoleMenu CreateBdRoleMenu(string fId, System.DateTime fCreateTime)
         {
@@ -30,6 +33,83 @@
             bdRoleMenu.FId = fId;
             bdRoleMenu.FCreateTime = fCreateTime;
             return bdRoleMenu;
+        }
+
+        /// <summary>
+        /// Looks in the role's BdRoleMenu collection for a row that joins it to the menu, and
+        /// returns null when there is none. Only rows held by that collection are seen, so load it
+        /// first if the context does not load it on use.
+        /// </summary>
+        public static BdRoleMenu FindBdRoleMenu(BdRole bdRole, BdMenu bdMenu)
+        {
+            if (bdRole == null)
+            {
+                throw new ArgumentNullException("bdRole");
+            }
+            foreach (BdRoleMenu bdRoleMenu in bdRole.BdRoleMenu)
+            {
+                if (bdRoleMenu.JoinsBdMenu(bdMenu))
+                {
+                    return bdRoleMenu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the role to the menu and returns the row. A row found by FindBdRoleMenu is
+        /// returned untouched, and the key, time and account given here are then not used.
+        /// The account may be null.
+        /// </summary>
+        public static BdRoleMenu JoinBdRoleMenu(BdRole bdRole, BdMenu bdMenu, string fId, System.DateTime fCreateTime, BdAccount bdAccount)
+        {
+            if (bdRole == null)
+            {
+                throw new ArgumentNullException("bdRole");
+            }
+            if (bdMenu == null)
+            {
+                throw new ArgumentNullException("bdMenu");
+            }
+            BdRoleMenu bdRoleMenu = FindBdRoleMenu(bdRole, bdMenu);
+            if (bdRoleMenu == null)
+            {
+                bdRoleMenu = CreateBdRoleMenu(fId, fCreateTime);
+                bdRoleMenu.BdAccount = bdAccount;
+                bdRoleMenu.BdMenu = bdMenu;
+                // The role comes last, so the row enters the role's collection with its menu set.
+                bdRoleMenu.BdRole = bdRole;
+            }
+            return bdRoleMenu;
+        }
+
+        /// <summary>
+        /// Lists the role's rows that a chosen set of menus leaves over: rows for other menus, rows
+        /// without a menu, and any further row for a menu that an earlier row already joins. The
+        /// menus should come from the role's own context. Nothing is deleted here.
+        /// </summary>
+        public static List<BdRoleMenu> FindSurplusBdRoleMenus(BdRole bdRole, IEnumerable<BdMenu> bdMenus)
+        {
+            if (bdRole == null)
+            {
+                throw new ArgumentNullException("bdRole");
+            }
+            if (bdMenus == null)
+            {
+                throw new ArgumentNullException("bdMenus");
+            }
+            // The first row for a chosen menu uses it up, so a second row for it is surplus.
+            HashSet<BdMenu> unmatched = new HashSet<BdMenu>(bdMenus);
+            List<BdRoleMenu> surplus = new List<BdRoleMenu>();
+            foreach (BdRoleMenu bdRoleMenu in bdRole.BdRoleMenu)
+            {
+                BdMenu bdMenu = bdRoleMenu.BdMenu;
+                if (bdMenu == null || !unmatched.Remove(bdMenu))
+                {
+                    surplus.Add(bdRoleMenu);
+                }
+            }
+            return surplus;
         }
 
         private string _FId;
@@ -191,6 +271,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row's menu is the given instance. Null never matches, not even on a
+        /// row without a menu.
+        /// </summary>
+        public bool JoinsBdMenu(BdMenu bdMenu)
+        {
+            // FMenuId may still be null on a detached row, so the instances are compared; one
+            // context holds a single instance per key.
+            return bdMenu != null && object.ReferenceEquals(BdMenu, bdMenu);
+        }
+
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
         public EntityReference<BdMenu> BdMenuReference
@@ -218,7 +309,7 @@
             {
                 // Setting this end also changes the matching BdRole.BdRoleMenu collection, because
                 // the relationship manager keeps both ends of FK_BDROLEME_REFERENCE_BDROLE in
-                // step.
+                // step. JoinBdRoleMenu relies on this to make a new row findable from its role.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BdRole>("LanleRelModel.FK_BDROLEME_REFERENCE_BDROLE", "BdRole").Value;
             }
             set
